Play Now can send a player to a table they cannot pay for. When no occupied room is within the player's balance, or no occupied room qualifies at all, it takes the first open room in the list and asks to join with that room's minimum buy-in, however little the player holds.

Play Now should only join rooms whose minimum buy-in the balance covers, and a balance exactly equal to the minimum should count as enough everywhere. Occupied rooms still come first, then list order. If nothing is affordable, no join is attempted and the loader goes away.

The room-list reply handler works in stages. It first gathers rooms that already have players, have a free seat, have no password and have a small bet the player's level allows. It then narrows that list to the ones the player can pay for and joins one of those. Only if that yields nothing does it fall back to the whole list.

The fault is in the fallback. There are two copies of it, one for when occupied rooms exist but none is affordable, and one for when no occupied room qualifies. Both test the free seat, the password and the small bet, and neither looks at the balance. The comment on the first copy even says so: it goes "without checking balance". Both then call PutInRoom with rooms[i].minBuyIn as the amount, so the request names a sum the player may not have.

The first copy is the more striking of the two. The code reaches it precisely because the balance check has just ruled out every occupied room, and it then runs over the full list, which still contains those same rooms. A room rejected a moment earlier for costing too much can be the very one that gets joined.

Some values make it concrete. Take a balance of 500, a maxBet of 100 for the player's level, and two empty rooms in list order: the first with smallBet 50 and minBuyIn 5000, the second with smallBet 5 and minBuyIn 400. No room has players, so the present code goes to the second fallback, accepts the first room on seat, password and bet, and calls PutInRoom with 5000. With the balance taken into account, the first room is passed over and the call goes out for the second with 400.

There is a second, smaller flaw in the same decision. The affordability test uses a strict comparison, so with minBuyIn 1000 a balance of exactly 1000 is rejected. The amount passed to PutInRoom is the minimum buy-in itself, so a balance equal to it covers the amount in full. I see nothing in these lines that needs a chip left over.

The two flaws feed each other. Suppose the balance is 1000, an occupied room asks for 1000, and an empty room earlier in the list asks for 2000, both with permitted bets. Today 1000 > 1000 is false, the affordable list stays empty, and the fallback joins the empty room with 2000. The player is turned away from a table they can pay for and sent to one they cannot. Under an inclusive comparison the occupied room qualifies and is joined with 1000.

If I add the balance check to the fallback, I have to settle that boundary at the same time. Copying the strict test there would take something away: a player with exactly the minimum can get into a room through the fallback today, and would then get into none. An inclusive test used in both places avoids that and gives one answer to the question of what the player can afford.

The quickest route is to paste a balance condition into both fallback loops. I do not like it, because the bet rule is already written out three times in full, and the missing check is the sort of thing that slips through when the same long condition is repeated. I would rather state each rule once: IsOpenToPlayer for seat, password and bet, and CanAfford for the balance. The first pass asks for existing players plus IsOpenToPlayer, the narrowing step asks CanAfford, and the fallback asks both.

Once both fallbacks carry the same conditions there is no reason for two of them. The branch with affordable rooms returns after joining, so a single loop placed after the occupied-room block is reached in exactly the two situations the else branches serve now. It keeps list order and still stops at the first match, so a player who can pay for that first open room lands where they do today.

I considered other cures. Lowering the amount to whatever the player holds would ask to sit below the room's own minimum, which is probably refused. Sorting by the cheapest room would alter which table everyone gets, not just those short of chips. Putting the check inside PutInRoom would touch other ways of joining and would leave this handler with no chance to try the next room. Filtering during selection is the narrowest fix.

When no room passes, the loop ends and control reaches the SendSimpleLoader(false, string.Empty) call at the end of the handler. That is already the outcome when nothing is joined, so a player with too few chips gets the loader cleared and stays where they are. Offering to buy chips at that point might be kind, but it is a separate product decision and I leave it out.

The bet rule has to move without changing meaning. The level is a 1-based index into the levels list, a maxBet of 0 accepts any small bet, and otherwise smallBet must be at most maxBet. I keep the seat and password tests ahead of the level lookup, so the configuration is still read only for rooms that pass them. Holding maxBet in a local lets the two halves of the condition read the same value, and its type is inferred, so the comparison is done on the same types as before.

The comments need care too, since several describe the behaviour I am changing. The note about the strict balance and the one about joining without a balance check both become false and go. The worked example for the bet check moves to the method that now holds the rule. The header and the handler's summary should say that the balance takes part in the choice, and that having only rooms above the balance is one of the ways to end with no join.

A test should pin down the boundary and the fallback. With minBuyIn 1000, a balance of 1000 joins and 999 does not. With only empty rooms, the first affordable one in list order is chosen even if a dearer one precedes it. With an affordable occupied room present, an earlier empty room is not preferred. With every open room above the balance, PutInRoom is never called and the loader is switched off. A case with maxBet 0 and a large small bet would confirm that the bet rule came through intact.

@@ -2,7 +2,8 @@
  * Handles start-screen button clicks by the InitButton value chosen per button: buy chips, open
  * the Texas or Omaha lobby, open the jackpot popup, mark the room type as SitnGo, or Play Now.
  * Play Now shows a loader, subscribes GetRoomRequest to the rooms reply and requests public rooms.
- * The reply handler then picks a room from DirectoryHolder's list and calls PutInRoom.
+ * The reply handler then picks a room from DirectoryHolder's list that is open to the player and
+ * within the player's balance, and calls PutInRoom.
  */
 using UnityEngine;
 
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// This unsubscribes first, so each PlayNow click handles exactly one room-list reply. When no
-    /// room is joined, the loader goes.
+    /// room is joined, which includes the case where every open room costs more than the player's
+    /// balance, the loader goes.
     /// </summary>
     void GetRoomRequest(iCore.RequestStatus status)
     {
@@ -88,17 +90,9 @@
 
 				for (int i = 0; i < rooms.Count; i++)
 				{
-					// The first pass keeps rooms that already have players, still have a seat and
-					// no password. The bet check uses the player's level as a 1-based index, so
-					// level 3 reads levels[2], and a maxBet of 0 accepts any small bet; with
-					// maxBet 100, smallBet 50 passes and 200 fails.
-					if (rooms[i].takenPlaces != 0 && rooms[i].freePlaces != 0 && !rooms[i].password)
-					{
-						if (rooms[i].smallBet <= Singleton<ConfigurationData>.Instance.pokerConfiguration.levels.levels[Singleton<PlayerHolder>.Instance.userInfo.level - 1].maxBet || Singleton<ConfigurationData>.Instance.pokerConfiguration.levels.levels[Singleton<PlayerHolder>.Instance.userInfo.level - 1].maxBet == 0)
-						{
-							occupiedRooms.Add(rooms[i]);
-						}
-					}
+					// The first pass keeps rooms that already have players and are open to this one.
+					if (rooms[i].takenPlaces != 0 && IsOpenToPlayer(rooms[i]))
+						occupiedRooms.Add(rooms[i]);
 				}
 
 
@@ -108,9 +102,7 @@
 
 					for (int i = 0; i < occupiedRooms.Count; i++)
 					{
-						// Balance must be strictly above minBuyIn: with minBuyIn 1000, a balance
-						// of exactly 1000 is rejected.
-						if (Singleton<PlayerHolder>.Instance.userInfo.balance > occupiedRooms[i].minBuyIn)
+						if (CanAfford(occupiedRooms[i]))
 							affordableRooms.Add(occupiedRooms[i]);
 					}
 
@@ -125,42 +117,44 @@
 						Provider.Instance.ApplicationManager.PutInRoom(affordableRooms[index].roomId, affordableRooms[index].minBuyIn, string.Empty, "poker");
 						return;
 					}
-					else
+				}
+
+				// No occupied room qualified, or none was affordable: fall back to the first room
+				// in list order that is open to the player and within the balance. Rooms that cost
+				// more than the player holds are skipped here as well.
+				for (int i = 0; i < rooms.Count; i++)
+				{
+					if (IsOpenToPlayer(rooms[i]) && CanAfford(rooms[i]))
 					{
-						// No occupied room is affordable: fall back to the first room in list
-						// order with a free seat, no password and an allowed small bet, occupied
-						// or not, without checking balance.
-						for (int i = 0; i < rooms.Count; i++)
-						{
-							if (rooms[i].freePlaces != 0 && !rooms[i].password)
-							{
-								if (rooms[i].smallBet <= Singleton<ConfigurationData>.Instance.pokerConfiguration.levels.levels[Singleton<PlayerHolder>.Instance.userInfo.level - 1].maxBet || Singleton<ConfigurationData>.Instance.pokerConfiguration.levels.levels[Singleton<PlayerHolder>.Instance.userInfo.level - 1].maxBet == 0)
-								{
-									Provider.Instance.ApplicationManager.PutInRoom(rooms[i].roomId, rooms[i].minBuyIn, string.Empty, "poker");
-									return;
-								}
-							}
-						}
-					}
-				}
-				else
-				{
-					// No occupied room qualified at all: the same first-match fallback over the
-					// full list.
-					for (int i = 0; i < rooms.Count; i++)
-					{
-						if (rooms[i].freePlaces != 0 && !rooms[i].password)
-						{
-							if (rooms[i].smallBet <= Singleton<ConfigurationData>.Instance.pokerConfiguration.levels.levels[Singleton<PlayerHolder>.Instance.userInfo.level - 1].maxBet || Singleton<ConfigurationData>.Instance.pokerConfiguration.levels.levels[Singleton<PlayerHolder>.Instance.userInfo.level - 1].maxBet == 0)
-							{
-								Provider.Instance.ApplicationManager.PutInRoom(rooms[i].roomId, rooms[i].minBuyIn, string.Empty, "poker");
-								return;
-							}
-						}
+						Provider.Instance.ApplicationManager.PutInRoom(rooms[i].roomId, rooms[i].minBuyIn, string.Empty, "poker");
+						return;
 					}
 				}
 			}
         }
         Provider.Instance.ApplicationManager.SendSimpleLoader(false, string.Empty);
     }
+
+    /// <summary>
+    /// A room is open when it has a free seat, no password and a small bet the player's level
+    /// allows. The level is a 1-based index, so level 3 reads levels[2], and a maxBet of 0 accepts
+    /// any small bet; with maxBet 100, smallBet 50 passes and 200 fails.
+    /// </summary>
+    bool IsOpenToPlayer(PocketRoom room)
+    {
+        if (room.freePlaces == 0 || room.password)
+            return false;
+
+        var maxBet = Singleton<ConfigurationData>.Instance.pokerConfiguration.levels.levels[Singleton<PlayerHolder>.Instance.userInfo.level - 1].maxBet;
+        return room.smallBet <= maxBet || maxBet == 0;
+    }
+
+    /// <summary>
+    /// Rooms are joined with their minBuyIn as the amount, so the balance has to cover it: with
+    /// minBuyIn 1000, a balance of 1000 passes and 999 fails.
+    /// </summary>
+    bool CanAfford(PocketRoom room)
+    {
+        return Singleton<PlayerHolder>.Instance.userInfo.balance >= room.minBuyIn;
+    }
 }
